BuildComboDocument probably runs for every response envelope the service rewrites, and it does more work than it needs to. It walks the DocumentResponse children again for every removal key and for each of the twenty catalog entries. It looks up Body, extensiones, Issuer and the nested duplicates several times each. It also builds every new element through repeated attribute writes that convert the same string names each time. The rewrite should cost less per document. The saved XML must stay exactly as it is today, and so must the early returns and the points where a missing element throws.

The method does three kinds of work whose cost grows with the document. First, it gathers removal keys from the Response children of DocumentResponse. For each key it calls DocumentResponse.Elements("Response").Where(selection.MatchesValue).FirstOrDefault(), which starts a fresh walk over the children every time. Second, for each of the twenty catalog entries it builds a Reference element with five SetAttributeValue calls. It then asks DocumentResponse.Elements("Response").Where(filter.MatchesCombo).FirstOrDefault() whether a Response already covers the entry, and if none does it builds a Response through more SetAttributeValue calls. Third, it finishes with a set of single lookups that repeat themselves. Envelope.Element("Body") is evaluated up to four times, Envelope.Element("extensiones") up to four times, Envelope.Element("Issuer") twice, and each nested Attachment, ProviderID or globalDocumentoReferenciado child is looked up once for the null test and again for the Remove.

Each of these steps is small on its own. The cost comes from repetition. Every Elements(name) call allocates an iterator and walks the whole child node list of DocumentResponse, comparing names even on children that are not Response elements. Where and FirstOrDefault add another iterator on top. Every string passed where an XName is expected goes through the implicit conversion, which looks the local name up in the namespace's name table. SetAttributeValue on an element that was just created still scans that element's attributes before it appends. For twenty entries this adds up to a hundred Reference attribute writes, up to forty more on Response elements, and twenty full walks of DocumentResponse. Each walk is longer than the one before, because every added Response becomes one more child to skip.

My approach is to read the Response children of DocumentResponse into a list once and keep that list in step with the document for the rest of the method. The removal keys are taken from the list with the same Where(context.IsInList).Select(DelegateCache.Instance.GetXmlKey).ToList() pipeline, so the keys and their order do not change. For each key, a plain index loop finds the first element that selection.MatchesValue accepts. The loop removes that element from the document and from the list, then stops. This keeps the current rule that each pass removes only the first match and that a repeated key removes the next match on its second pass. The list holds exactly the Response elements that remain, in document order. I call selection.MatchesValue(responses[i]) directly rather than passing it to FindIndex. The direct call compiles whether MatchesValue is a method or a delegate-typed member, and the existing Where(selection.MatchesValue) usage allows either.

The catalog loop then asks responses.Any(filter.MatchesCombo) instead of walking the document. Any over the same elements in the same order gives the same answer as Where(...).FirstOrDefault() != null, because no element in the sequence can be null. Today a Response added for an earlier entry is seen by the checks for later entries, since it becomes a child of DocumentResponse. To keep that, every Response the loop adds to DocumentResponse is also appended to the list. The comment saying that a removed Response no longer counts stays true, because removed elements leave the list as well.

For names, I add a private nested static class, ComboDocumentNames, holding static readonly XName fields for the names the hot part uses. These are Body, DIANResponse, DocumentResponse, issuer_partyDoc100, Response, Reference, ResponseCode, LineReference, LineID, UUID, Origen, Opcion and Valor. Atomization then happens once per process instead of on every lookup and attribute write. A nested class keeps the fields out of the shared member space of the partial Common class, where other parts of the class probably declare many members of their own. The Response field serves both as the element name and as the name of the Response attribute on Reference, which is correct because both are the same unqualified name.

The new elements are built with XElement constructors that take XAttribute instances, instead of SetAttributeValue on an empty element. The attribute order stays ResponseCode, Response, LineReference, LineID, UUID for Reference, and UUID, Origen for Response. The Opcion child with Valor "Motivo" is still added after the attributes. There is one semantic gap to check. SetAttributeValue with a null value skips the attribute, while new XAttribute with a null value throws. Every catalog entry sets Nombre, DescripcionCorta and Tipo to non-null literals, so the output cannot differ. The R01 branch now creates the common UUID and Origen Response first and adds Opcion only when Nombre is not "R01". That is the same two shapes as before, expressed once. No catalog entry is named R01 today, so every added Response carries Opcion, exactly as now.

The issuer_partyDoc100 handling becomes a single lookup on a body local, which the null-conditional chain now produces. The element is either created and added or cleared with RemoveAll, and then kept in issuerPartyDoc. The later re-read, Envelope.Element("Body").Element("issuer_partyDoc100"), goes away, together with its comment about pointing at the created or cleared element. That comment moves to the new declaration. The cc variable is now used only for the Response elements of the catalog loop, so its comment changes to say so.

The tail of the method keeps its behaviour and loses the duplicate lookups. extensiones is read once into a local before Attachment is looked up. A missing extensiones still throws a NullReferenceException at that same first use, because the local is dereferenced right away. The nested same-name children are removed with Element(...)?.Remove(), which still removes at most the first such child, as the existing comments say. The final Add for a freshly created globalDocumentoReferenciado goes to the extensiones local. That is the same element as xmlRespuesta.Element("Envelope").Element("extensiones"), since the root has not been replaced. Issuer is read once into a local, cleared, and given its PartyLegalEntity with Codigo "Combos" and Descripcion "Eventos". A missing Issuer still throws at RemoveAll, before the save.

The code suggests other directions, which I am leaving alone. The twenty CombosUI3 objects are rebuilt on every call, and hoisting them into a static array would save those allocations. However, each instance is handed to ComboFilter42, and I have not checked that nothing downstream mutates a CombosUI3, so sharing them across calls is a risk. The catalog also accounts for most of the method's length, and rewriting it would hide the real changes. A dictionary keyed on the removal key would make removal linear. That would mean guessing how ElementSelection.MatchesValue compares Value24 against an element, and that logic is not part of this method.

Here is a concrete case. DocumentResponse holds two Response children, context.IsInList accepts neither, and filter.MatchesCombo accepts nothing. Today the method appends twenty Reference elements to issuer_partyDoc100 and twenty Response elements, each with an Opcion child, to DocumentResponse. The twentieth skip check walks every child of DocumentResponse, including the nineteen already added, inside a new pair of iterators. Under the new lines the XML is the same. The twentieth check scans a list of twenty-one elements and does not walk the document at all.

Here is a second case. There are three Response children A, B and C, IsInList accepts A and C, and both produce the same key k, which MatchesValue accepts on A and C. Today the first pass removes A and the second pass removes C, because A is gone. With the list in sync, the first pass finds A at index zero, removes it from the document and the list, and the second pass finds C at index one. The result is the same, and B is the only remaining Response that the catalog loop checks.

The early returns stay as they are. Envelope and DocumentResponse are still tested before anything is touched, and the body local is only dereferenced after DocumentResponse was found under it. The order of work does not change: the catalog is built, issuer_partyDoc100 is prepared, removals happen, the loop runs, the invoice parties are marked, extensiones is edited, Issuer is rewritten and the file is saved. The exceptions for a missing Invoice, extensiones or Issuer therefore still occur at the same point. The document is left partly edited and unsaved, exactly as the summary comment describes.

A test should compare the saved XML against today's output for several fixtures. One is an empty DocumentResponse. One has an existing issuer_partyDoc100 with attributes and children. One has Response elements that IsInList selects, including a duplicated key. One has a Response that MatchesCombo accepts for one catalog entry, so that entry gets only its Reference. Further cases should confirm that a missing Body returns without saving and that a missing Issuer throws without saving. Another fixture should have a nested Attachment, ProviderID and globalDocumentoReferenciado, plus an extensiones without globalDocumentoReferenciado, to pin the tail.

@@ -18,6 +18,27 @@
     public partial class Common
 
     {
+        // XName instances used by BuildComboDocument, atomized once instead of converting the same
+        // string literals on every lookup and attribute write in the catalog loop.
+        private static class ComboDocumentNames
+        {
+            public static readonly XName Body = "Body";
+            public static readonly XName DIANResponse = "DIANResponse";
+            public static readonly XName DocumentResponse = "DocumentResponse";
+            public static readonly XName IssuerPartyDoc = "issuer_partyDoc100";
+            public static readonly XName Response = "Response";
+            public static readonly XName Reference = "Reference";
+            public static readonly XName ResponseCode = "ResponseCode";
+            public static readonly XName LineReference = "LineReference";
+            public static readonly XName LineID = "LineID";
+            public static readonly XName UUID = "UUID";
+            public static readonly XName Origen = "Origen";
+            public static readonly XName Opcion = "Opcion";
+            public static readonly XName Valor = "Valor";
+        }
+
+
+
         /// <summary>
         /// Works on the caller's XDocument in place, so the edits remain in xmlRespuesta even if a
         /// later step throws before the save at the end.
@@ -37,7 +58,11 @@
 
             // The null-conditional steps let a missing Body, DIANResponse or DocumentResponse
             // yield null instead of throwing, and the checks below then return early.
-            var DocumentResponse = Envelope?.Element("Body")?.Element("DIANResponse")?.Element("DocumentResponse");
+            var body = Envelope?.Element(ComboDocumentNames.Body);
+
+
+
+            var DocumentResponse = body?.Element(ComboDocumentNames.DIANResponse)?.Element(ComboDocumentNames.DocumentResponse);
 
 
 
@@ -543,20 +568,26 @@
 
 
 
-            // cc is reused for every element built below, and each assignment starts a new
-            // element.
+            // cc is reused for each Response built in the catalog loop below, and each assignment
+            // starts a new element.
             XElement cc = null;
 
 
 
-            // Body is known to exist here because DocumentResponse was found under it.
-            if (Envelope.Element("Body").Element("issuer_partyDoc100") == null)
-            {
-                cc = new XElement("issuer_partyDoc100");
-
-
-
-                Envelope.Element("Body").Add(cc);
+            // Body is known to exist here because DocumentResponse was found under it. The element
+            // is looked up once and kept, so it points at either the element just created or the
+            // one just cleared.
+            var issuerPartyDoc = body.Element(ComboDocumentNames.IssuerPartyDoc);
+
+
+
+            if (issuerPartyDoc == null)
+            {
+                issuerPartyDoc = new XElement(ComboDocumentNames.IssuerPartyDoc);
+
+
+
+                body.Add(issuerPartyDoc);
             }
 
 
@@ -565,14 +596,20 @@
             {
                 // RemoveAll drops both child elements and attributes, so running this again on the
                 // same document rebuilds the list from empty rather than appending duplicates.
-                Envelope.Element("Body").Element("issuer_partyDoc100").RemoveAll();
-            }
-
-
-
-            // The keys are gathered into a list first, so the removals below do not change the
-            // sequence while it is being enumerated.
-            var clavesAEliminar = DocumentResponse.Elements("Response").Where(context.IsInList).Select(DelegateCache.Instance.GetXmlKey).ToList();
+                issuerPartyDoc.RemoveAll();
+            }
+
+
+
+            // The Response children are read once into a list that mirrors the document in order.
+            // The keys are gathered from it first, so the removals below do not change the
+            // sequence while it is being enumerated, and each removal is applied to both the list
+            // and the document.
+            var responses = DocumentResponse.Elements(ComboDocumentNames.Response).ToList();
+
+
+
+            var clavesAEliminar = responses.Where(context.IsInList).Select(DelegateCache.Instance.GetXmlKey).ToList();
             foreach (var clave in clavesAEliminar)
 
             {
@@ -586,24 +623,28 @@
 
                 // Only the first Response that matches a key is removed on each pass. If the same
                 // key appears twice, the second pass removes the next match.
-                XElement existente = DocumentResponse.Elements("Response").Where(selection.MatchesValue).FirstOrDefault();
-
-
-
-                if (existente != null)
+                for (int i = 0; i < responses.Count; i++)
 
                 {
 
-                    existente.Remove();
+                    if (selection.MatchesValue(responses[i]))
+
+                    {
+
+                        responses[i].Remove();
+
+
+
+                        responses.RemoveAt(i);
+
+
+
+                        break;
+
+                    }
 
                 }
             }
-
-
-
-            // Read after the if/else, so it points at either the element just created or the one
-            // just cleared.
-            var issuerPartyDoc = Envelope.Element("Body").Element("issuer_partyDoc100");
 
 
 
@@ -622,38 +663,19 @@
                 // issuer_partyDoc100 ends with one Reference per entry. For example, entry 041
                 // gives ResponseCode "041", LineID "2", and LineReference and UUID both "ENDOSO EN
                 // PROCURACION".
-                cc = new XElement("Reference");
-
-
-
-                cc.SetAttributeValue("ResponseCode", item.Nombre);
-
-
-
-                cc.SetAttributeValue("Response", "DocumentResponse");
-
-
-
-                cc.SetAttributeValue("LineReference", item.DescripcionCorta);
-
-
-
-                cc.SetAttributeValue("LineID", item.Tipo);
-
-
-
-                cc.SetAttributeValue("UUID", item.DescripcionCorta);
-
-
-
-                issuerPartyDoc.Add(cc);
+                issuerPartyDoc.Add(new XElement(ComboDocumentNames.Reference,
+                    new XAttribute(ComboDocumentNames.ResponseCode, item.Nombre),
+                    new XAttribute(ComboDocumentNames.Response, "DocumentResponse"),
+                    new XAttribute(ComboDocumentNames.LineReference, item.DescripcionCorta),
+                    new XAttribute(ComboDocumentNames.LineID, item.Tipo),
+                    new XAttribute(ComboDocumentNames.UUID, item.DescripcionCorta)));
 
 
 
                 // An existing Response that MatchesCombo accepts for this entry prevents a new one
                 // from being added. The removals above run first, so a Response that was taken out
                 // no longer counts here.
-                if (DocumentResponse.Elements("Response").Where(filter.MatchesCombo).FirstOrDefault() != null)
+                if (responses.Any(filter.MatchesCombo))
 
                 {
 
@@ -663,56 +685,31 @@
 
 
 
-                cc = new XElement("Response");
-
-
-
-                // An entry named R01 gets a Response without the Opcion child.
-                if (item.Nombre == "R01")
+                // Every new Response gets the UUID and Origen attributes. An entry named R01 gets
+                // no Opcion child; all other entries get an Opcion child with Valor "Motivo".
+                cc = new XElement(ComboDocumentNames.Response,
+                    new XAttribute(ComboDocumentNames.UUID, item.DescripcionCorta),
+                    new XAttribute(ComboDocumentNames.Origen, "Combo"));
+
+
+
+                if (item.Nombre != "R01")
 
                 {
 
-                    cc.SetAttributeValue("UUID", item.DescripcionCorta);
-
-
-
-                    cc.SetAttributeValue("Origen", "Combo");
-
-
-
-                    DocumentResponse.Add(cc);
-
-
-
-                    continue;
+                    cc.Add(new XElement(ComboDocumentNames.Opcion, new XAttribute(ComboDocumentNames.Valor, "Motivo")));
 
                 }
 
 
 
-                // All other entries get the same UUID and Origen, plus an Opcion child with Valor
-                // "Motivo".
-                cc.SetAttributeValue("UUID", item.DescripcionCorta);
-
-
-
-                cc.SetAttributeValue("Origen", "Combo");
-
-
-
-                XElement opcion = new XElement("Opcion");
-
-
-
-                opcion.SetAttributeValue("Valor", "Motivo");
-
-
-
-                cc.Add(opcion);
-
-
-
                 DocumentResponse.Add(cc);
+
+
+
+                // Kept in the list as well, so later entries see it exactly as they would in the
+                // document.
+                responses.Add(cc);
             }
 
 
@@ -750,7 +747,11 @@
 
 
             // extensiones must exist, but a missing Attachment only skips this block.
-            XElement attachment = Envelope.Element("extensiones").Element("Attachment");
+            XElement extensiones = Envelope.Element("extensiones");
+
+
+
+            XElement attachment = extensiones.Element("Attachment");
 
 
 
@@ -760,13 +761,7 @@
 
                 // A nested child with the same name is removed before the attributes are set.
                 // Element returns only the first such child, so at most one is removed.
-                if (attachment.Element("Attachment") != null)
-
-                {
-
-                    attachment.Element("Attachment").Remove();
-
-                }
+                attachment.Element("Attachment")?.Remove();
 
 
 
@@ -782,7 +777,7 @@
 
             // ProviderID follows the same pattern, but it is marked with Clase "Lista" instead of
             // Data.
-            XElement providerID = Envelope.Element("extensiones").Element("ProviderID");
+            XElement providerID = extensiones.Element("ProviderID");
 
 
 
@@ -790,13 +785,7 @@
 
             {
 
-                if (providerID.Element("ProviderID") != null)
-
-                {
-
-                    providerID.Element("ProviderID").Remove();
-
-                }
+                providerID.Element("ProviderID")?.Remove();
 
 
 
@@ -813,7 +802,7 @@
             // Unlike Attachment and ProviderID, this element is created when absent, so after this
             // block extensiones always holds a globalDocumentoReferenciado carrying EndDate
             // "Referencia".
-            var globalDocumentoReferenciado = Envelope.Element("extensiones").Element("globalDocumentoReferenciado");
+            var globalDocumentoReferenciado = extensiones.Element("globalDocumentoReferenciado");
 
 
 
@@ -821,13 +810,7 @@
 
             {
 
-                if (globalDocumentoReferenciado.Element("globalDocumentoReferenciado") != null)
-
-                {
-
-                    globalDocumentoReferenciado.Element("globalDocumentoReferenciado").Remove();
-
-                }
+                globalDocumentoReferenciado.Element("globalDocumentoReferenciado")?.Remove();
 
 
 
@@ -847,7 +830,7 @@
 
 
 
-                xmlRespuesta.Element("Envelope").Element("extensiones").Add(globalDocumentoReferenciado);
+                extensiones.Add(globalDocumentoReferenciado);
 
             }
 
@@ -855,23 +838,15 @@
 
             // Issuer must exist. Its previous children and attributes are cleared, so it ends with
             // only the PartyLegalEntity added below.
-            Envelope.Element("Issuer").RemoveAll();
-
-
-
-            cc = new XElement("PartyLegalEntity");
-
-
-
-            cc.SetAttributeValue("Codigo", "Combos");
-
-
-
-            cc.SetAttributeValue("Descripcion", "Eventos");
-
-
-
-            Envelope.Element("Issuer").Add(cc);
+            XElement issuer = Envelope.Element("Issuer");
+
+
+
+            issuer.RemoveAll();
+
+
+
+            issuer.Add(new XElement("PartyLegalEntity", new XAttribute("Codigo", "Combos"), new XAttribute("Descripcion", "Eventos")));
 
 
 
